The internal-values gauge only keeps the last value received for each of its ten rows. Watching internal console or vehicle values usually means looking for how far a value swings: a brief peak or dip between two glances is lost as soon as the next message overwrites it. Each row should also remember the lowest and highest value it has received, already scaled like the shown value and available for binding alongside Caption and Value. Resetting the gauge should forget these extremes together with the values, so a new observation can start cleanly.

Today a VehicleInternItem holds a Caption, an FtdID and a Value, and VehicleInternGauge.SetFtdData writes every incoming value straight into the matching row's Value after multiplying it by ValueMultiplier. The row keeps nothing else, so the gauge behaves like a snapshot: each message replaces the previous value. For a gauge whose whole point is to peek at the simulator's internal numbers, that is a real gap, because the interesting thing is often the range a value moves through and not where it happens to sit right now.

I want each row to track the smallest and largest value it has been given. The natural home for this is the row itself, since the row is already the bound object with change notification through ObservableObject. Putting the extremes on the row means a template can bind to them exactly as it binds to Value today. I add two properties, Minimum and Maximum, that follow the same pattern as Caption and Value: a backing field, and RaisePropertyChanged only when the value really changes. Their setters are private, because the extremes should only move as a result of received data or a reset, never because a caller assigns them.

I make them nullable doubles. A row that has never received anything has no meaningful minimum or maximum; starting them at 0.0 would claim that zero was observed, and a value that only ever sits at 5 would then report a minimum of 0. Null also displays as empty in a binding, which is the honest presentation for "nothing seen yet".

The obvious shortcut would be to widen the extremes inside the Value setter. I reject that because Value is also assigned by the collection initializer and by ResetValue, both with 0.0, and neither of those is a received value. Instead the row gets a Record method that sets Value and then widens Minimum and Maximum, and a Reset method that zeroes Value and clears both extremes. SetFtdData calls Record where it assigned Value before, and ResetValue calls Reset on every row instead of assigning 0.0. That keeps the distinction between "a value arrived" and "start over" explicit in the two call sites that already express it.

Record updates the extremes independently of whether Value itself changed. Value only raises PropertyChanged when the number differs, but the extremes are compared on their own: the first recorded value sets both, later ones move Minimum down or Maximum up only when they exceed the current bound. The comparisons are strict, so repeating the current minimum or maximum raises nothing.

One edge case needs care: GetValue<float> can in principle yield NaN. If a NaN became the first minimum, every later comparison against it would be false and the extremes would be stuck at NaN forever. So Record still stores a NaN as Value, since that is what was received, but leaves Minimum and Maximum alone for it. The conversion failure path is unchanged: when GetValue throws, the surrounding catch still skips the value, and Record is never reached, so the extremes are untouched too.

As an example, take a multiplier of 10 and a row that receives 2.5 and then 1.0. Under the present lines the row shows Value 25 after the first message and 10 after the second, and the 25 is gone. Under the new lines the row shows Value 10 with Minimum 10 and Maximum 25. If ResetValue is called afterwards, today Value becomes 0 and that is all; with the change Value becomes 0 and both Minimum and Maximum become null, and a following message of 0.3 gives Value 3 with both extremes at 3.

SetupInternalID needs no change. It only acts while _idsChangeable is true, and SetFtdData clears that flag before it records anything, so by the time a row has extremes its ID can no longer be rewritten. Rows that are re-captioned before any data still have null extremes, which is correct for their new IDs. The base ResetValue behaviour is also unchanged: the override still touches only the rows, and I keep its comment saying so while mentioning that extremes are cleared too. The class summary on VehicleInternItem currently says PropertyChanged is raised only for Caption or Value, which becomes false, so I extend it to name Minimum and Maximum. The file header describes each row as holding the last value received, and I add that it also keeps the lowest and highest value since the last reset.

The existing row properties keep their names and behaviour, so anything already bound to Caption, Value or FtdID keeps working, and the gauge's public surface only grows by the two read-only properties and the two row methods. Displaying the extremes is then a matter of binding to them in the gauge's style, which probably lives in the theme resources and can be extended separately without touching this class again.

A test should pin down that a fresh row reports null for both extremes, that the first Record sets both to the recorded value, that a later lower or higher value moves only the matching bound, that a NaN leaves the extremes untouched while still becoming Value, and that Reset returns Value to 0 and both extremes to null. At gauge level it should check that SetFtdData records the scaled value, 2.5 with a multiplier of 10 giving 25 in Value, Minimum and Maximum of the matching row, and that ResetValue clears every row.

@@ -1,6 +1,7 @@
 /*
  * A gauge showing ten rows of the simulator's internal console or vehicle values. Each
- * VehicleInternItem row pairs an FTD ID with a two-digit caption and the last value received.
+ * VehicleInternItem row pairs an FTD ID with a two-digit caption and the last value received,
+ * and also keeps the lowest and highest value received since the last reset.
  * SetupInternalID chooses which block of ten IDs the rows show and then re-registers them. The
  * first row's ID becomes the gauge's own FtdID, and the other nine become additional IDs. Once the
  * first data message has arrived, the block is fixed and SetupInternalID no longer changes
@@ -16,8 +17,8 @@
 namespace ZusiMeter.ZusiMeterGaugesLib.Gauges
 {
     /// <summary>
-    /// Raises PropertyChanged only when Caption or Value actually changes; setting FtdID raises
-    /// nothing.
+    /// Raises PropertyChanged only when Caption, Value, Minimum or Maximum actually changes;
+    /// setting FtdID raises nothing.
     /// </summary>
     public class VehicleInternItem : ObservableObject
     {
@@ -25,6 +26,8 @@
 
         private string _caption;
         private double _value;
+        private double? _minimum;
+        private double? _maximum;
         #endregion
         #region Properties
 
@@ -54,6 +57,71 @@
                     RaisePropertyChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowest value recorded since the last reset; null while nothing has been recorded.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return _minimum; }
+            private set
+            {
+                if (_minimum != value)
+                {
+                    _minimum = value;
+                    RaisePropertyChanged("Minimum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value recorded since the last reset; null while nothing has been recorded.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return _maximum; }
+            private set
+            {
+                if (_maximum != value)
+                {
+                    _maximum = value;
+                    RaisePropertyChanged("Maximum");
+                }
+            }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stores a received value and widens Minimum and Maximum to include it. A NaN is stored
+        /// as Value but leaves the extremes untouched.
+        /// </summary>
+        public void Record(double value)
+        {
+            Value = value;
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            if (!_minimum.HasValue || value < _minimum.Value)
+            {
+                Minimum = value;
+            }
+            if (!_maximum.HasValue || value > _maximum.Value)
+            {
+                Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes Value and forgets the extremes recorded so far.
+        /// </summary>
+        public void Reset()
+        {
+            Value = 0.0;
+            Minimum = null;
+            Maximum = null;
         }
         #endregion
     }
@@ -113,8 +181,9 @@
 
         public override void ResetValue()
         {
-            // Only the rows are zeroed; the base value is not touched here.
-            _values.ForEach(i => i.Value = 0.0);
+            // Only the rows are zeroed and their extremes cleared; the base value is not touched
+            // here.
+            _values.ForEach(i => i.Reset());
         }
 
         public override bool SetFtdData(FtdDataReceivedEventArgs e)
@@ -133,9 +202,9 @@
                         if (index >= 0 && index < _values.Count)
                         {
                             // The float is scaled by ValueMultiplier, so 2.5 with a multiplier of
-                            // 10 is stored as 25. Only the first row with a matching ID is
-                            // updated.
-                            _values[index].Value = item.GetValue<float>() * ValueMultiplier;
+                            // 10 is stored as 25, and the row's Minimum and Maximum widen to it.
+                            // Only the first row with a matching ID is updated.
+                            _values[index].Record(item.GetValue<float>() * ValueMultiplier);
                         }
                     }
                     catch { }
